The scene builders wire the game's scripts only after those scripts have already been woken. A real scene file delivers its references, tags, components and canvas states before Awake and OnEnable run. Here the menu's canvases, the level cameras' animators and the vehicle's tag, car controller, level link and end canvas all arrive afterwards. Any start-up code that reads them sees filler values or missing components, so the host does not behave like the game loaded from its scenes. Every builder should present each script with its full wiring at the moment it wakes.

Menu, Level and Vehicle all go through Add, which creates an inactive object, adds the script, lets Host.Fill populate its fields and then calls SetActive(true). Activation is the moment Awake and OnEnable run. Menu, Level and Vehicle each call Add and then do their own wiring on the returned script. By then the script has already woken. Add's own comment says the script is filled as the scene file would fill it and then woken. The hand wiring is part of what the scene file would contain, but it lands after the wake-up, so the emulation is wrong in exactly the step it exists to get right.

Take Vehicle(level) as an example. Today, when SetActive(true) runs on the vehicle object, q holds whatever Host.Fill put there, probably a filler object rather than the level passed in. The tag is still the default "Untagged", there is no RCC_CarControllerV3 on the object, and EndCanvas is in whatever state filling left it. Only afterwards do these become level, "Player", present and disabled. If GamePoint's start-up code looks up the controller, reads q, or relies on the end canvas being off, it probably works on the wrong data. Menu has the same problem: LevelCanvas is still enabled and startcanvas is untouched when Bus_Selection wakes. In Level, the cameras in anicam receive their Animator only after manage has woken, so an Animator lookup made during start-up would come back empty.

The wiring has to run between filling and activation, and only Add stands at that point. I give Add an optional System.Action<T> parameter that receives the filled script and runs just before made.SetActive(true). The builders pass their existing wiring as that callback, working on the script handed in rather than on the returned one. I spell the type out as System.Action<T> rather than adding a using System directive. The file leans on UnityEngine names, and I would rather not bring a third namespace into scope for one delegate type.

The file suggests two other ways to do this. One is to leave the builders alone and have Add stop activating, with every caller activating for itself. That would break the direct callers of Add, such as the raining and UnityAdsRewardedButton ones, which expect a live script back. It would also spread the activation step over many places. The other is to deactivate and reactivate the object after wiring. That runs OnEnable twice and still leaves Awake having seen the unwired state. A callback inside Add keeps the order in one place, and it leaves Add("name") calls unchanged because the parameter defaults to null and is skipped.

Some edge cases. AddComponent<RCC_CarControllerV3> on an inactive object defers that component's own Awake until activation. That matches a scene, where both components wake together. startcanvas.SetActive(true) now runs before the menu script wakes. In a loaded scene that canvas would already be active at that point, so this is the scene-like order too. Animators added to the anicam cameras attach to separate objects that Host.Fill supplied, and those objects' activation is not touched. What callers get back does not change: the same script, with the same tag, components, link and canvas states as before. The only difference is that these are already in place during Awake and OnEnable. If some script's start-up code overrides one of these values itself, the script's value now wins where the builder's used to. That is also what a real scene would give, though it still has to be checked against the tests that read EndCanvas or the canvases straight after building.

Add's summary comment has to say that the script is wired before it is woken, since that is now what happens.

A test should pin the order rather than just the end state. For example, it could build a vehicle from a level and check that a script reading q or the car controller in its Awake sees the level and a non-null controller. A second check should confirm that Add<raining>("rain") still comes back active and filled with no callback given.

@@ -9,9 +9,11 @@
     public static Bus_Selection Menu()
     {
         SceneManager.LoadScene("PlayScreen1");
-        Bus_Selection menu = Add<Bus_Selection>("menu");
-        menu.LevelCanvas.enabled = false;
-        menu.startcanvas.SetActive(true);
+        Bus_Selection menu = Add<Bus_Selection>("menu", made =>
+        {
+            made.LevelCanvas.enabled = false;
+            made.startcanvas.SetActive(true);
+        });
         return menu;
     }
 
@@ -20,19 +22,23 @@
     {
         PlayerPrefs.SetInt("LevelNumber", number);
         SceneManager.LoadScene("Level");
-        manage level = Add<manage>("manage");
-        foreach (GameObject camera in level.anicam) { camera.AddComponent<Animator>(); }
+        manage level = Add<manage>("manage", made =>
+        {
+            foreach (GameObject camera in made.anicam) { camera.AddComponent<Animator>(); }
+        });
         return level;
     }
 
     /// <summary>The player's vehicle: GamePoint and the car controller on one object.</summary>
     public static GamePoint Vehicle(manage level)
     {
-        GamePoint vehicle = Add<GamePoint>("vehicle");
-        vehicle.gameObject.tag = "Player";
-        vehicle.gameObject.AddComponent<RCC_CarControllerV3>();
-        vehicle.q = level;
-        vehicle.EndCanvas.enabled = false;
+        GamePoint vehicle = Add<GamePoint>("vehicle", made =>
+        {
+            made.gameObject.tag = "Player";
+            made.gameObject.AddComponent<RCC_CarControllerV3>();
+            made.q = level;
+            made.EndCanvas.enabled = false;
+        });
         return vehicle;
     }
 
@@ -52,13 +58,14 @@
         }
     }
 
-    /// <summary>A script on a new object, its fields filled as the scene file would, then woken.</summary>
-    public static T Add<T>(string name) where T : MonoBehaviour, new()
+    /// <summary>A script on a new object, its fields filled and wired as the scene file would, then woken.</summary>
+    public static T Add<T>(string name, System.Action<T> wire = null) where T : MonoBehaviour, new()
     {
         GameObject made = new GameObject(name);
         made.SetActive(false);
         T script = made.AddComponent<T>();
         Host.Fill(script, 20);
+        if (wire != null) { wire(script); }
         made.SetActive(true);
         return script;
     }
